Levelling up a card, breaking a skill limit, adding a skill, selling cards and protecting cards all turn off the busy indicator only as the last step after a successful reply. If updating local state or running the caller's success callback throws before that, the indicator is never turned off, and the player is probably left with a blocked screen although the server accepted the operation. The indicator must always end for these five operations, including when preparing the request fails. The error must still surface, and results, callbacks and their order must stay as they are.

The five operations concerned are UnionLevelUp, UnionLimitBreakSkill, UnionAddSkill, SellCardCharacter and ProtectCardCharacter. Each begins the indicator, sends its request, and in the completion handler does its local work inside a check that t.Error is null. EndIndicator comes after that block, as the last statement of the handler. A failed request skips the block and reaches EndIndicator, so the server-side failure path is fine. What is not covered is a failure in the client's own work after the server has said yes.

That work is not trivially safe. ProtectCardCharacter looks up each id with GetById and sets ProtectFlg on the result without checking it. UnionAddSkill and SellCardCharacter call successFunc, which is code supplied by the caller and can do anything, such as refreshing a view that has since gone away. UnionLevelUp and UnionLimitBreakSkill go through UpdateUnionResult, which touches the card and unit collections. An exception in any of these leaves the handler before EndIndicator.

Take ProtectCardCharacter with ids 5 and 7 and protectFlg true, where card 7 is no longer in the local collection. GetById probably gives null for it. Under the present lines the request succeeds, card 5 gets its flag, the assignment for 7 throws, and the handler is left at once. BeginIndicator has run once and EndIndicator not at all. The player probably sees a busy screen until the game is restarted, even though the server has stored the protection.

With the new lines the same input goes through the same loop: card 5 gets its flag and the assignment for 7 throws the same exception. The difference is that the success work now runs inside a try whose finally block calls EndIndicator. The indicator therefore gets one begin and one end, and the exception continues out of the handler just as it does today. I deliberately do not make the missing card acceptable; that is a separate question about what the collection should hold.

The ordinary case must not move. With a cost per material of 200, three materials and an Sp of 1000, UnionLevelUp today lowers Sp by 600 to 400, assigns the returned resource and then ends the indicator. Under the new lines the delegate does the same subtraction and assignment in the same order, and the indicator ends straight after it. The cost is still read before the request is built, which matters because the response later replaces the base card.

I considered writing a try and finally into each of the five handlers. It would work, but the same scaffolding would stand five times, and the next operation copied from one of them could easily lose it again. The five handlers already share one shape: begin, check the error, do something with the response, end, start the task. Moving that shape into one private method, RunWithIndicator, leaves each operation with only its request and its success work, and the pairing of begin and end can be read in one place.

A tempting smaller fix is to call EndIndicator first and do the local work afterwards. That also guarantees the call, but it changes what the success callback experiences: today successFunc runs while the indicator is still on. A callback that immediately starts another busy operation would then probably see the indicator drop and come back, and input could slip through between the two. Keeping the end after the work, but guaranteed, avoids that question altogether.

Catching the exception is the other option I reject. A catch in the shared method would need to decide what to do with the error, and swallowing it would hide a real fault in the local state. The finally block makes no such decision. How the task library treats an exception raised by a completion handler is outside this code, and I do not depend on it: whatever happens to that exception now keeps happening, since it leaves the handler in the same way.

The shared method takes the request as an already built Task rather than as a function that builds it. This means the arguments, including the copy of the ids into a new list, are evaluated before BeginIndicator runs. At present BeginIndicator comes first, so a caller's sequence that throws while being copied also leaves the indicator on. The new order closes that gap too: if preparation throws, the indicator has never begun, so nothing remains to be ended.

Building the request before the indicator begins is safe with respect to completion. The handler that ends the indicator is attached inside RunWithIndicator after BeginIndicator, and the task is handed to the game with StartTask after that. EndIndicator therefore cannot run ahead of its begin, even if a request were somehow finished early. Both steps happen synchronously within one call, so nobody on the outside can tell that they have swapped places.

Three of the operations return the task to their caller, and two return nothing. RunWithIndicator returns the task that OnComplete gives back, after starting it, which is what the three do today, so callers that chain onto it get the same object in the same state. UnionAddSkill and SellCardCharacter simply ignore the return value. All public signatures stay as they are, and the type argument is inferred from the request, so the calls stay short.

The success delegate receives the response itself instead of the task. That makes the local result variables unnecessary and removes the mix of result and t.Result for the same object in UnionLevelUp and UnionAddSkill. It also means that t.Result is only ever read after the error check, in one place. On a failed request the delegate is not called at all, so no card, point or resource is touched, and the indicator still ends.

Some things I leave alone on purpose. The success callback in UnionAddSkill and SellCardCharacter is still called without a null check; passing null still throws, but it no longer strands the indicator. If the local work stops halfway, whatever was already applied stays applied, as now. Rolling that back would need knowledge of the collections that this method does not have, and resynchronising with the server is a larger decision than this one.

A test should pin down the count of begins and ends for three situations per operation: a successful reply, a failed reply, and a successful reply whose local work throws. Each should come out at one begin and one end, with the exception still visible in the third. For SellCardCharacter, a successFunc that records whether the indicator is still on would fix the order, and one id sequence that throws while being copied should show no begin at all. The level-up arithmetic from 1000 to 400 makes a cheap check that the ordinary path is unchanged.

@@ -166,75 +166,59 @@
 
 		public override Task<UnionLevelUpResponse> UnionLevelUp(int baseId, IEnumerable<int> materialIds, bool isCharge)
 		{
-			GameModel.Current.IndicatorController.BeginIndicator();
 			// The cost per material is read before the request and before the response replaces
 			// the base card; Sp is then lowered locally by cost times material count. Example:
 			// cost 200 with three materials lowers Sp by 600.
 			int cost = base.Cards.GetUnionLevelUpCost(baseId);
 			// materialIds is enumerated here, again for its count and again when removing cards,
 			// so it must yield the same ids each time.
-			Task<UnionLevelUpResponse> task = base.Game.Api.UnionLevelUpAsync(baseId, new List<int>(materialIds), isCharge, false).OnComplete(delegate(Task<UnionLevelUpResponse> t)
-			{
-				if (t.Error == null)
-				{
-					UnionLevelUpResponse result = t.Result;
+			return this.RunWithIndicator(
+				base.Game.Api.UnionLevelUpAsync(baseId, new List<int>(materialIds), isCharge, false),
+				delegate(UnionLevelUpResponse result)
+				{
 					int materialCount = materialIds.Count();
 					this.UpdateUnionResult(result.Card, materialIds);
 					base.Game.User.UserPoint.Sp -= cost * materialCount;
-					base.Game.City.ResourceStatus.CurrentResource = t.Result.Resource;
-				}
+					base.Game.City.ResourceStatus.CurrentResource = result.Resource;
+				});
+		}
+
+		public override Task<UnionLevelUpResponse> UnionCalcLevelUp(int baseId, IEnumerable<int> materialIds, bool isCharge)
+		{
+			GameModel.Current.IndicatorController.BeginIndicator();
+			// Same API call with the last flag set to true; nothing is written back locally, so
+			// the caller reads the response from the returned task.
+			Task<UnionLevelUpResponse> task = base.Game.Api.UnionLevelUpAsync(baseId, new List<int>(materialIds), isCharge, true).OnComplete(delegate(Task<UnionLevelUpResponse> t)
+			{
 				GameModel.Current.IndicatorController.EndIndicator();
 			});
 			base.Game.StartTask(task);
 			return task;
 		}
 
-		public override Task<UnionLevelUpResponse> UnionCalcLevelUp(int baseId, IEnumerable<int> materialIds, bool isCharge)
-		{
-			GameModel.Current.IndicatorController.BeginIndicator();
-			// Same API call with the last flag set to true; nothing is written back locally, so
-			// the caller reads the response from the returned task.
-			Task<UnionLevelUpResponse> task = base.Game.Api.UnionLevelUpAsync(baseId, new List<int>(materialIds), isCharge, true).OnComplete(delegate(Task<UnionLevelUpResponse> t)
-			{
-				GameModel.Current.IndicatorController.EndIndicator();
-			});
-			base.Game.StartTask(task);
-			return task;
-		}
-
 		public override Task<UnionSkillLimitBreakResponse> UnionLimitBreakSkill(int skillId, int baseId, int materialId)
 		{
-			GameModel.Current.IndicatorController.BeginIndicator();
-			Task<UnionSkillLimitBreakResponse> task = base.Game.Api.UnionSkillLimitBreakAsync(skillId, baseId, materialId).OnComplete(delegate(Task<UnionSkillLimitBreakResponse> t)
-			{
-				if (t.Error == null)
-				{
-					UnionSkillLimitBreakResponse result = t.Result;
+			return this.RunWithIndicator(
+				base.Game.Api.UnionSkillLimitBreakAsync(skillId, baseId, materialId),
+				delegate(UnionSkillLimitBreakResponse result)
+				{
 					this.UpdateUnionResult(result.Card, materialId);
-				}
-				GameModel.Current.IndicatorController.EndIndicator();
-			});
-			base.Game.StartTask(task);
-			return task;
+				});
 		}
 
 		public override void UnionAddSkill(int baseId, int materialId, int skillId, bool isCharge, Action<UnionAddSkillResponse> successFunc)
 		{
-			GameModel.Current.IndicatorController.BeginIndicator();
-			base.Game.StartTask(base.Game.Api.UnionAddSkillAsync(skillId, baseId, materialId, isCharge).OnComplete(delegate(Task<UnionAddSkillResponse> t)
-			{
-				if (t.Error == null)
-				{
-					UnionAddSkillResponse result = t.Result;
+			this.RunWithIndicator(
+				base.Game.Api.UnionAddSkillAsync(skillId, baseId, materialId, isCharge),
+				delegate(UnionAddSkillResponse result)
+				{
 					// User points are taken whole from the response rather than adjusted.
 					// successFunc is called without a null check, and only on success.
 					base.Game.User.UserPoint = result.UserPoint;
 					this.UpdateUnionResult(result.Card, materialId);
-					base.Game.City.ResourceStatus.CurrentResource = t.Result.Resource;
+					base.Game.City.ResourceStatus.CurrentResource = result.Resource;
 					successFunc(result);
-				}
-				GameModel.Current.IndicatorController.EndIndicator();
-			}));
+				});
 		}
 
 		private void UpdateUnionResult(CardCharacter card, IEnumerable<int> materialIds)
@@ -260,10 +244,9 @@
 
 		public override void SellCardCharacter(IEnumerable<int> cardIds, Action<SellCardCharacterResponse> successFunc)
 		{
-			GameModel.Current.IndicatorController.BeginIndicator();
-			base.Game.StartTask(base.Game.Api.SellCardCharacterAsync(new List<int>(cardIds)).OnComplete(delegate(Task<SellCardCharacterResponse> t)
-			{
-				if (t.Error == null)
+			this.RunWithIndicator(
+				base.Game.Api.SellCardCharacterAsync(new List<int>(cardIds)),
+				delegate(SellCardCharacterResponse result)
 				{
 					// Each sold card is detached from its unit before removal; points and
 					// resources then come from the response.
@@ -272,20 +255,17 @@
 						base.Units.RemoveCard(current);
 						base.Cards.RemoveById(current);
 					}
-					base.Game.User.UserPoint = t.Result.UserPoint;
-					base.Game.City.ResourceStatus.CurrentResource = t.Result.Resource;
-					successFunc(t.Result);
-				}
-				GameModel.Current.IndicatorController.EndIndicator();
-			}));
+					base.Game.User.UserPoint = result.UserPoint;
+					base.Game.City.ResourceStatus.CurrentResource = result.Resource;
+					successFunc(result);
+				});
 		}
 
 		public override Task<ProtectCardCharacterResponse> ProtectCardCharacter(IEnumerable<int> cardIds, bool protectFlg)
 		{
-			GameModel.Current.IndicatorController.BeginIndicator();
-			Task<ProtectCardCharacterResponse> task = base.Game.Api.ProtectCardCharacterAsync(new List<int>(cardIds), protectFlg).OnComplete(delegate(Task<ProtectCardCharacterResponse> t)
-			{
-				if (t.Error == null)
+			return this.RunWithIndicator(
+				base.Game.Api.ProtectCardCharacterAsync(new List<int>(cardIds), protectFlg),
+				delegate(ProtectCardCharacterResponse result)
 				{
 					// Each id is looked up in the local collection and its flag set to the
 					// requested value.
@@ -294,11 +274,7 @@
 						CardCharacter byId = base.Cards.GetById(current);
 						byId.ProtectFlg = protectFlg;
 					}
-				}
-				GameModel.Current.IndicatorController.EndIndicator();
-			});
-			base.Game.StartTask(task);
-			return task;
+				});
 		}
 
 		public override void SetUnitCardCharacter(int villageId, int unitId, int?[] cardIds, Action onSuccess)
@@ -356,5 +332,33 @@
 			// Picks the first unit of the current village, or -1 when the village has none.
 			this.EditingUnitId = ((byVillageId.Count <= 0) ? -1 : byVillageId[0].UnitId);
 		}
+
+		/// <summary>
+		/// Starts the request with the busy indicator on and returns the started task. onSuccess
+		/// receives the response only when the call succeeded, while the indicator is still on.
+		/// </summary>
+		private Task<TResponse> RunWithIndicator<TResponse>(Task<TResponse> request, Action<TResponse> onSuccess)
+		{
+			// The request is already built here, so a failure while preparing it never leaves the
+			// indicator on.
+			GameModel.Current.IndicatorController.BeginIndicator();
+			Task<TResponse> task = request.OnComplete(delegate(Task<TResponse> t)
+			{
+				try
+				{
+					if (t.Error == null)
+					{
+						onSuccess(t.Result);
+					}
+				}
+				finally
+				{
+					// Runs even when onSuccess throws; the exception itself is not caught.
+					GameModel.Current.IndicatorController.EndIndicator();
+				}
+			});
+			base.Game.StartTask(task);
+			return task;
+		}
 	}
 }
